The page fills its twelve option lists through twelve copy-pasted blocks in bindParams. Each block creates a business-layer object, calls Options and passes the result to StaticOper.FillSBDWList together with one of the public StringBuilder fields. Which table goes with which field is stated only by repeating the same name, and in most blocks `this.` is needed to tell the field from a local of the same name. Adding a list, or spotting a wrong pairing, means reading all twelve blocks. Each option source should be paired with its field once, in one place. Fields, loading order and output stay the same.

Today bindParams is forty-odd lines of one pattern repeated twelve times. Each block news up a BLL class such as SOLLAZO_XueLi_BLL, stores its Options() result in a local DataTable and calls StaticOper.FillSBDWList(table, field, string.Empty). The only thing that differs between blocks is the pair: which BLL class, and which public StringBuilder receives it. The pairing is the whole point of the method, yet it is buried in boilerplate and spread over three lines per list.

The naming makes it worse. In eleven blocks the local DataTable has exactly the same name as the field, for example v_xueli and this.v_xueli, so the field can only be reached through `this.`. The first block is the exception: its local is hueiyuanleixing and its field is leixing, and a comment was needed just to explain that asymmetry. If someone drops `this.` while copying a block, the local DataTable lands in the StringBuilder slot. That is probably a compile error, so it is not dangerous, but it shows how fragile the layout is.

The silent failure is different. A block is copied, the BLL class is changed, and the field name is forgotten, so for example the SOLLAZO_JuZhuDi_BLL table fills this.v_hujidi. That compiles, and one list ends up filled twice while another stays empty. Nothing in the current shape makes such a mistake stand out, because every pair takes three lines to read.

I want each list written as a single line that names the field and the source of its options, with bindParams reduced to a loop over those lines. I introduce a small private delegate, OptionsLoader, that returns a DataTable, and a private nested class, OptionList, that holds a Target StringBuilder and a Load delegate. A private method, OptionLists, returns the twelve entries in the current order. bindParams then calls StaticOper.FillSBDWList(list.Load(), list.Target, string.Empty) for each entry. The third argument stays string.Empty because every block passes exactly that today.

The code suggests another option: build the table from method groups, such as new OptionsLoader(new SOLLAZO_XueLi_BLL().Options). That would construct all twelve BLL objects before any Options call, which changes the order of side effects. Today each object is created right before its own Options call and its fill. Whatever those constructors do, probably something database-related, I don't want it batched differently. Anonymous methods (`delegate { return new SOLLAZO_XueLi_BLL().Options(); }`) keep construction inside the loader. Each object is still created only when the loop reaches its entry, so the sequence stays create, load, fill, then the next list.

I also avoid Func<DataTable> and lambdas. I can't be sure which framework version the site targets, and a private delegate type with C# 2 anonymous methods works on all of them. It also needs no new using directive: System.Data and System.Text are already imported for DataTable and StringBuilder. For the same reason I use a plain array rather than a generic list, since the entries are fixed and only iterated.

OptionLists has to be an instance method, not a static table, because its entries refer to this page's StringBuilder fields, and each request has its own page instance with its own builders. It runs inside bindParams, after the field initializers have produced the builders, so every Target is non-null when captured. The header comment's claim that none is null when filled therefore still holds.

Order matters, because it decides which Options call runs first and which lists are already filled if one call throws. The entries follow the current blocks exactly: leixing, hueiyuanzhuangtai, hyzhuangkuang, zinvqingkuang, v_xueli, v_yueshouru, v_zhufangqingkuang, v_beicheqingkuang, v_hujidi, v_juzhudi, v_gongzuodidian, v_zhiye. The last two come in that order in bindParams, even though the field declarations list v_zhiye before v_gongzuodidian, and I keep the bindParams order. If a loader throws, the exception leaves bindParams at the same point as before. The earlier builders are filled, and the later BLL objects are never constructed.

Take a request where SOLLAZO_XueLi_BLL.Options returns some table T. Today the fifth block assigns T to the local v_xueli and calls FillSBDWList(T, this.v_xueli, string.Empty). With the new shape, the fifth entry's loader constructs SOLLAZO_XueLi_BLL, calls Options and returns T, and the loop calls FillSBDWList(T, field v_xueli, string.Empty). The arguments and position in the sequence are identical. Likewise, the first entry passes the SOLLAZO_HueiYuanLeiXing_BLL table with the leixing field, which is what the first block does today without `this.`.

The public fields keep their names, types and initializers, so anything reading them, most likely the markup of the page, sees exactly the same builders with the same contents. Page_Load is untouched and still runs the login and permission checks before bindParams. The new delegate and class are private, so nothing outside the page can depend on them.

Some comments become false and have to be mended. The bindParams summary describes twelve repeated blocks and says a new list needs one more block there. It will instead say that bindParams fills the entries of OptionLists in order, and that a new list needs a field plus one entry. The comment about the hueiyuanleixing local disappears along with the local. The field summary currently says each builder is paired with an Options table in bindParams, and it will now point at OptionLists. The accessibility works out: OptionList is a private nested class whose public members use the private sibling delegate type, so both have the same accessibility domain and the compiler accepts it.

A test should pin down that OptionLists returns twelve entries, that each public StringBuilder appears as a Target exactly once, and that the Targets come in the order listed above. Checking that each loader pairs with the intended BLL class needs stubbed business-layer classes, which probably only an integration run against the real option tables can cover. For a manual check, compare the rendered page before and after: the twelve option lists should match character for character.

@@ -33,69 +33,46 @@
         bindParams();
     }
     /// <summary>
-    /// The same pattern repeats twelve times: create the business-layer object, call Options for a
-    /// DataTable, then pass that table, the matching field and string.Empty to
-    /// StaticOper.FillSBDWList. A new option list needs both a field below and one more block here.
+    /// Fills every entry of OptionLists in order: the entry's loader creates the business-layer
+    /// object and calls Options, and that table goes to StaticOper.FillSBDWList together with the
+    /// entry's field and string.Empty. A new option list needs a field below and one entry in
+    /// OptionLists.
     /// </summary>
     private void bindParams()
     {
+        foreach (OptionList list in OptionLists())
+        {
+            StaticOper.FillSBDWList(list.Load(), list.Target, string.Empty);
+        }
+    }
 
-        SOLLAZO_HueiYuanLeiXing_BLL hueiyuanleixingbll = new SOLLAZO_HueiYuanLeiXing_BLL();
-        DataTable hueiyuanleixing = hueiyuanleixingbll.Options();
-        // The local here is named hueiyuanleixing, so leixing needs no prefix. In every later
-        // block the local DataTable has the same name as the field, and this. is what selects the
-        // StringBuilder.
-        StaticOper.FillSBDWList(hueiyuanleixing, leixing, string.Empty);
-
-        SOLLAZO_HueiYuanZhuangTai_BLL hueiyuanzhuangtaibll = new SOLLAZO_HueiYuanZhuangTai_BLL();
-        DataTable hueiyuanzhuangtai = hueiyuanzhuangtaibll.Options();
-        StaticOper.FillSBDWList(hueiyuanzhuangtai, this.hueiyuanzhuangtai, string.Empty);
-
-        SOLLAZO_HuenYinZhuangKuang_BLL hyzhuangkuangbll = new SOLLAZO_HuenYinZhuangKuang_BLL();
-        DataTable hyzhuangkuang = hyzhuangkuangbll.Options();
-        StaticOper.FillSBDWList(hyzhuangkuang, this.hyzhuangkuang, string.Empty);
-
-        SOLLAZO_ZiNvQingKuang_BLL zinvqingkuangbll = new SOLLAZO_ZiNvQingKuang_BLL();
-        DataTable zinvqingkuang = zinvqingkuangbll.Options();
-        StaticOper.FillSBDWList(zinvqingkuang, this.zinvqingkuang, string.Empty);
-
-        SOLLAZO_XueLi_BLL v_xuelibll = new SOLLAZO_XueLi_BLL();
-        DataTable v_xueli = v_xuelibll.Options();
-        StaticOper.FillSBDWList(v_xueli, this.v_xueli, string.Empty);
-
-        SOLLAZO_YueShouRu_BLL v_yueshourubll = new SOLLAZO_YueShouRu_BLL();
-        DataTable v_yueshouru = v_yueshourubll.Options();
-        StaticOper.FillSBDWList(v_yueshouru, this.v_yueshouru, string.Empty);
-
-        SOLLAZO_ZhuFangQingKuang_BLL v_zhufangqingkuangbll = new SOLLAZO_ZhuFangQingKuang_BLL();
-        DataTable v_zhufangqingkuang = v_zhufangqingkuangbll.Options();
-        StaticOper.FillSBDWList(v_zhufangqingkuang, this.v_zhufangqingkuang, string.Empty);
-
-        SOLLAZO_BeiCheQingKuang_BLL v_beicheqingkuangbll = new SOLLAZO_BeiCheQingKuang_BLL();
-        DataTable v_beicheqingkuang = v_beicheqingkuangbll.Options();
-        StaticOper.FillSBDWList(v_beicheqingkuang, this.v_beicheqingkuang, string.Empty);
-
-        SOLLAZO_HuJiDi_BLL v_hujidibll = new SOLLAZO_HuJiDi_BLL();
-        DataTable v_hujidi = v_hujidibll.Options();
-        StaticOper.FillSBDWList(v_hujidi, this.v_hujidi, string.Empty);
-
-        SOLLAZO_JuZhuDi_BLL v_juzhudibll = new SOLLAZO_JuZhuDi_BLL();
-        DataTable v_juzhudi = v_juzhudibll.Options();
-        StaticOper.FillSBDWList(v_juzhudi, this.v_juzhudi, string.Empty);
-
-        SOLLAZO_GongZuoDiDian_BLL v_gongzuodidianbll = new SOLLAZO_GongZuoDiDian_BLL();
-        DataTable v_gongzuodidian = v_gongzuodidianbll.Options();
-        StaticOper.FillSBDWList(v_gongzuodidian, this.v_gongzuodidian, string.Empty);
-
-        SOLLAZO_ZhiYe_BLL v_zhiyebll = new SOLLAZO_ZhiYe_BLL();
-        DataTable v_zhiye = v_zhiyebll.Options();
-        StaticOper.FillSBDWList(v_zhiye, this.v_zhiye, string.Empty);
-
+    /// <summary>
+    /// Pairs each public StringBuilder with the business-layer class that supplies its options.
+    /// The loaders are anonymous methods, so each business-layer object is created only when
+    /// bindParams reaches its entry, in the order the entries appear here.
+    /// </summary>
+    private OptionList[] OptionLists()
+    {
+        return new OptionList[]
+        {
+            new OptionList(leixing, delegate { return new SOLLAZO_HueiYuanLeiXing_BLL().Options(); }),
+            new OptionList(hueiyuanzhuangtai, delegate { return new SOLLAZO_HueiYuanZhuangTai_BLL().Options(); }),
+            new OptionList(hyzhuangkuang, delegate { return new SOLLAZO_HuenYinZhuangKuang_BLL().Options(); }),
+            new OptionList(zinvqingkuang, delegate { return new SOLLAZO_ZiNvQingKuang_BLL().Options(); }),
+            new OptionList(v_xueli, delegate { return new SOLLAZO_XueLi_BLL().Options(); }),
+            new OptionList(v_yueshouru, delegate { return new SOLLAZO_YueShouRu_BLL().Options(); }),
+            new OptionList(v_zhufangqingkuang, delegate { return new SOLLAZO_ZhuFangQingKuang_BLL().Options(); }),
+            new OptionList(v_beicheqingkuang, delegate { return new SOLLAZO_BeiCheQingKuang_BLL().Options(); }),
+            new OptionList(v_hujidi, delegate { return new SOLLAZO_HuJiDi_BLL().Options(); }),
+            new OptionList(v_juzhudi, delegate { return new SOLLAZO_JuZhuDi_BLL().Options(); }),
+            new OptionList(v_gongzuodidian, delegate { return new SOLLAZO_GongZuoDiDian_BLL().Options(); }),
+            new OptionList(v_zhiye, delegate { return new SOLLAZO_ZhiYe_BLL().Options(); })
+        };
     }
 
     /// <summary>
     /// These are public so code outside the class can read them, and each is paired with exactly
-    /// one Options table in bindParams.
+    /// one entry in OptionLists, which bindParams fills in order.
     /// </summary>
     public StringBuilder leixing = new StringBuilder();
     public StringBuilder hueiyuanzhuangtai = new StringBuilder();
@@ -110,4 +87,24 @@
     public StringBuilder v_zhiye = new StringBuilder();
     public StringBuilder v_gongzuodidian = new StringBuilder();
 
+    /// <summary>
+    /// Loads one option table; each entry in OptionLists supplies one.
+    /// </summary>
+    private delegate DataTable OptionsLoader();
+
+    /// <summary>
+    /// One option list: the field that StaticOper.FillSBDWList fills and the loader for its table.
+    /// </summary>
+    private sealed class OptionList
+    {
+        public readonly StringBuilder Target;
+        public readonly OptionsLoader Load;
+
+        public OptionList(StringBuilder target, OptionsLoader load)
+        {
+            Target = target;
+            Load = load;
+        }
+    }
+
 }
